The carousel dot indicator always builds one dot for every page, so a carousel with many pages gets a row as long as its page count, with nothing to keep it within the space it has. Let a designer cap how many dots are shown, per component, in the inspector. When there are more pages than the cap, the dots should follow the active page, keeping it centred where possible, and an end dot with more pages beyond it should look smaller. With no cap set, which stays the default, indicators must behave exactly as they do today.

The indicator ties its dot count directly to the page count. Set reads provider.Len into len, allocates a GraphicColorGroup array of that length, and SetDots then loops up to len, taking one "Common/DotParts" object from the resource manager each time. For three or four pages that is right. For thirty it means thirty pooled objects under one HorizontalLayoutGroup, and nothing in this code limits how wide that row becomes.

The same assumption sits inside Active. It uses the page index directly as an array index: dots[currentIndex] goes back to Normal and dots[index] becomes Selected. As long as page and dot are the same number, that works. Once fewer dots than pages exist, the two numbers part ways, so simply allocating a shorter array would leave every page past the cap with no highlight at all. The cap and the mapping from page to dot have to arrive together.

I want the cap to be a serialized setting on the component, where zero or less means no limit. How many dots fit is a layout question that belongs to each prefab, not to the provider or the carousel. BasicCarousel and DraggableCarousel both call Set with a provider and an index and then Active with an index, so keeping those signatures means neither has to know about the cap. A default of zero also leaves components that were saved without the value unlimited.

An extra parameter on Set would be the other obvious route, but it pushes a visual decision into the carousels, and Set is virtual, so changing its signature could break an override. Building every dot and deactivating the ones outside the range would also work, yet it still takes one pooled object per page and toggles objects on every move. With a short array that stands for a moving range of pages, the dots stay put and only their colours and sizes change.

The one new piece of state is the page number that the first dot stands for. The dot for a page is then the page index minus that number. For the position of the range I centre the active page: subtract half the dot count from the index and clamp the result between zero and len minus the dot count. This depends only on the target index, so a jump, a single step and a wrap from the last page to the first all go through the same calculation, with no direction to track.

Take twelve pages, a cap of five, and a move from page 0 to page 6. Today there are twelve dots, dots[0] returns to Normal and dots[6] turns Selected. With the cap, five dots exist. The first page becomes 6 minus 2, which is 4, inside the allowed 0 to 7, so the dots stand for pages 4 to 8 and dots[2] is highlighted. Both end dots have pages beyond them, so both shrink.

Moving on to page 11 gives 9 before clamping and 7 after it. The dots now stand for pages 7 to 11, the last one is highlighted at full size, and only the first is small because pages 0 to 6 lie before it. With the cap left at zero the array has twelve entries again, the first page stays 0, and the colour lands on dots[11] exactly as it does today.

Order matters in Active. The old page's dot must go back to Normal before the range moves, because afterwards the same subtraction would point at a different dot, or at a negative position. So the sequence is: clear the old page, move the range, highlight the new page, store the index. Pages and dots are converted in one small helper used for both colours, which keeps the subtraction and its bound in a single place.

The existing handling of large indexes has to survive. Now, an index at or beyond the dot count highlights nothing but is still stored, while the previously active dot does return to Normal. I keep that by not moving the range for a page that does not exist. In the capped example, asking for page 12 while page 11 is active gives position 5, which fails the upper bound check, so nothing is selected. A negative index is not guarded today and throws on the array access; it still does, since the range clamps to zero first.

Calling Set again needs care as well. Active clears currentIndex first, and that value can be left over from the previous provider. If Set returns the first page to zero, the leftover index minus zero is never below the array start, and the upper check skips it when it is too large. A leftover 7 against five fresh dots does nothing, which is fine because SetDots has just coloured them all Normal.

Shrinking the ends raises a question for very small caps. With one or two dots, the active dot can itself be an end with hidden pages beyond it, and making the highlighted dot the small one would read badly. So the active page always keeps full size. The smaller scale is 0.6 on x and y, enough to notice while still looking like a dot. By default the layout group spaces its children without regard to scale, so the row should not shift as the sizes change, though that deserves a look in the editor.

Scale is now something a dot can carry back into the pool, just as colour already is. Clear resets the colour for that reason, so it should reset the scale beside it. SetDots sets the scale to one when it fetches a dot, but the pool is keyed by a common resource and other screens probably take dots from it without that step. When no page is hidden, the moving code returns before it touches any scale, so uncapped indicators see no new writes while pages change.

Tests should pin the uncapped case first: as many dots as pages, and the highlight on the matching one. Then, with twelve pages and a cap of five, I would check pages 0, 6 and 11 for the highlighted position and the small ends, a wrap from 11 to 0, and index 12 selecting nothing. A cap of one or two should keep the active dot at full size, a cap above the page count should act as no cap, and Clear should hand back dots at Normal and full scale. Next and Prev should need no change as long as they count in pages, which is worth confirming alongside.

@@ -1,7 +1,9 @@
 /*
  * Shows page indicator dots for a carousel. Set builds one pooled "Common/DotParts" object per
- * provider.Len entry and highlights defaultActive. Active, Next and Prev move the Selected color
- * from one dot to another, and Clear returns every dot to the pool.
+ * provider.Len entry and highlights defaultActive. If maxVisible is set and there are more pages
+ * than that, only maxVisible dots are built, and they show a window of pages that follows the
+ * active one. Active, Next and Prev move the Selected color from one page to another, and Clear
+ * returns every dot to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,18 @@
 		static readonly Color Normal = new Color(0.564f, 0.6431f, 0.682f);
 		static readonly Color Selected = new Color(0.98f, 0.274f, 0.196f);
 
+		// Scale of an end dot that has more pages hidden beyond it.
+		static readonly Vector3 EdgeScale = new Vector3(0.6f, 0.6f, 1f);
+
+		/// <summary>
+		/// 同時に表示する丸の最大数。0以下なら制限しない。
+		/// </summary>
+		[SerializeField] int maxVisible = 0;
+
 		int len;
 		int currentIndex;
+		// Page that dots[0] stands for. Always 0 while every page has its own dot.
+		int firstIndex;
 		GraphicColorGroup[] dots;
 
 		#region Initialize
@@ -28,7 +40,8 @@
 			Clear();
 			
 			len = provider.Len;
-			dots = new GraphicColorGroup[len];
+			firstIndex = 0;
+			dots = new GraphicColorGroup[0 < maxVisible ? Mathf.Min(maxVisible, len) : len];
 			
 			SetDots();
 			Active(defaultActive);
@@ -40,7 +53,8 @@
 				return;
 			}
 			for (int i = 0; i < dots.Length; i++) {
-				// Pooled dots are reused, so the color is reset before the dot is returned.
+				// Pooled dots are reused, so scale and color are reset before the dot is returned.
+				dots[i].transform.localScale = Vector3.one;
 				dots[i].EffectColor = Normal;
 				ResourceManager.ReturnRecyclePool(dots[i].gameObject);
 			}
@@ -54,6 +68,7 @@
 		/// <summary>
 		/// 指定箇所の丸を色付けする。
 		/// 事前の色設定は無い。
+		/// 丸の数が制限されている場合は、表示範囲も移動する。
 		/// </summary>
 		/// <param name="index">Index.</param>
 		public virtual void Active (int index)
@@ -61,14 +76,11 @@
 			if (dots == null) {
 				return;
 			}
-			// Only the upper bound is checked, so an index at or beyond the dot count changes no
-			// color but is still stored.
-			if (currentIndex < dots.Length) {
-                dots[currentIndex].EffectColor = Normal;
-			}
-			if (index < dots.Length) {
-                dots[index].EffectColor = Selected;
-			}
+			// The old page is reset before the window moves, while firstIndex still matches its dot.
+			// An index at or beyond the page count selects no dot but is still stored.
+			SetDotColor(currentIndex, Normal);
+			ScrollTo(index);
+			SetDotColor(index, Selected);
 			currentIndex = index;
 		}
 
@@ -97,11 +109,45 @@
 		#region Privates
 
 		/// <summary>
+		/// 指定ページに対応する丸の色を変える。
+		/// </summary>
+		void SetDotColor (int index, Color color)
+		{
+			var dot = index - firstIndex;
+			// Only the upper bound is checked, so a page past the last dot changes no color.
+			if (dot < dots.Length) {
+				dots[dot].EffectColor = color;
+			}
+		}
+
+		/// <summary>
+		/// 指定ページがなるべく中央に来るように表示範囲を動かす。
+		/// </summary>
+		void ScrollTo (int index)
+		{
+			// The window stays when no page is hidden or when there is no such page.
+			if (len <= dots.Length || len <= index) {
+				return;
+			}
+			// With len 12 and 5 dots, index 6 gives 4 and index 11 gives 9, clamped to 7.
+			firstIndex = Mathf.Clamp(index - dots.Length / 2, 0, len - dots.Length);
+
+			for (int i = 0; i < dots.Length; i++) {
+				var page = firstIndex + i;
+				var hidesBefore = i == 0 && 0 < page;
+				var hidesAfter = i == dots.Length - 1 && page < len - 1;
+				// With one or two dots the active one can be at an end. It keeps its full size.
+				var shrink = page != index && (hidesBefore || hidesAfter);
+				dots[i].transform.localScale = shrink ? EdgeScale : Vector3.one;
+			}
+		}
+
+		/// <summary>
 		/// 丸を設定する。
 		/// </summary>
 		protected virtual void SetDots ()
 		{
-			for (int i = 0; i < len; i++) {
+			for (int i = 0; i < dots.Length; i++) {
 				var go = ResourceManager.GetSync<GameObject>("Common/DotParts", ResourceCacheKey.Common);
 				// Passing false keeps the layout group's placement instead of the object's world
 				// position.
